When the circular block is swept through less than 360 degrees, for example as a quarter or half disc, its two straight cut ends are left open. You can look straight into the hollow inside, and light leaks through. The outer wall also has no texture mapping: every wall vertex gets a UV of zero, so it shows one smeared texel. Partial sectors should be closed at both ends, and the wall and ends should tile like the top does, by surface distance and object scale. Full circles should keep their current shape.

Build makes two pieces today. The first is a triangle fan for the top, with the center at index 0 and segments + 1 rim vertices from angle 0 up to `angle`. The second is a wall strip that copies each rim vertex and a twin placed size.y lower. Both go into one mesh, with the top as submesh 0 and the wall as submesh 1. The wall only follows the rim. Nothing joins the first rim vertex, or the last, back to the center axis. For a full 360 sweep that is fine, because the first and last rim vertices meet. For any smaller angle the two radial cut planes have no faces, so the block only looks solid from the outside of the arc.

There is a second gap in the wall. `sideUvs` is allocated with one entry per side vertex, but nothing ever writes to it. It is concatenated after `topUvs` as all zeros, so the wall samples a single texel no matter how the block is scaled or what `uv` is set to. The top already tiles through `uvScale`, which combines the object's X/Z scale with `uv`. The wall and any new end faces should follow the same scheme.

A smaller problem sits in the same area. `sideTriangles` is sized `sideVertices.Length * 3`, which is `(segments + 1) * 6`, but the loop fills only `segments * 6` entries. The last six stay zero, so submesh 1 ends with two degenerate triangles that point at the top's center vertex. The wall needs exactly `segments * 6` indices. I size it that way so the end faces can be appended cleanly after it.

For the wall UVs I want U to run along the rim and V to run down the wall. I measure U as the accumulated XZ distance between successive rim vertices rather than the swept angle. The rim is an ellipse when size.x and size.z differ, so the angle alone would stretch the texture unevenly. `FromXZ` is already applied to a Vector3 in this method, so taking `topVertices[k].FromXZ()` and the current rim's XZ and summing `Vector2.Distance` keeps to the same helpers. V is the vertex's own y for the top row, and y minus size.y for the bottom row. That way a sloped rim keeps the texture level in world height instead of shearing it. I scale by a second vector built from `uvScale.x` for U and `transform.localScale.y * uv.y * 0.25f` for V. The vertical axis follows the object's Y scale, in the same way the top follows X/Z.

For the end faces, each cut plane is a quad with four corners: the center top (`topVertices[0]`), the rim top, the rim bottom, and the center bottom at `topVertices[0]` moved down by size.y. They need their own vertices rather than reusing the top or wall vertices. `RecalculateNormals` averages over shared vertices, and flat end faces would otherwise get bent normals at the rim edge. So I add a separate set of eight vertices with matching UVs and append it after the wall vertices. The index offset is `topVertices.Length + sideVertices.Length`. I put the end faces into submesh 1 with the wall, since they are the same vertical material. Adding a third submesh would change how many materials the renderer expects, and the prefab setup probably assumes two.

The winding needs care. The file's convention shows in the top fan, where the order center, next, current faces up. Taking the cross of (b − a) with (c − a) for a triangle at angle 0 with a small step d gives (0, d, 0), which is up. The wall quad does the same and gives +X at angle 0. The start cut always lies in the z = 0 plane, with its rim vertex at +X, and the solid sweeps toward +Z, so the start face must face −Z. For the triangle center-top, rim-top, rim-bottom, the cross product's z component is sx·(ry − cy − h) − (ry − cy)·sx = −sx·h, which is negative. So the order (0, 1, 2), (0, 2, 3) is correct for the start face. Rotating that face by the sweep turns −Z into (sin a, −cos a), which points into the solid at the end cut. The end face therefore uses the reverse order: (4, 6, 5), (4, 7, 6).

End faces are added only when `angle < 360f`. A full circle keeps the vertex and index counts it has today, plus the fixed wall index length. I keep the empty arrays in that case so the concatenation code stays the same for both paths. I leave the bottom of the block open, as it is now. The task is about the cut ends and the wall mapping, and a bottom would touch the collider and the material count in ways nobody has asked for.

Take segments = 4, angle = 90, size (2, 1, 2), slope (0, 0), unit scale and uv (2, 2). Today there are 6 top vertices and 10 wall vertices. The wall has 30 indices, 6 of them degenerate zeros, and every wall UV is (0, 0). The faces at z = 0 and x = 0 are missing. Under the new code there are 6 + 10 + 8 = 24 vertices, and submesh 1 holds 24 wall indices plus 12 end-face indices. `uvScale` is (0.5, 0.5), and the V scale is 1 · 2 · 0.25 = 0.5. The first rim step is 2 · 2 · sin(11.25°) ≈ 0.78, so the second wall column gets U ≈ 0.39. The top row has V = 0 and the bottom row has V = −0.5. At the far end of the arc, U is about 1.56 for an arc of about 3.12.

The collider is the part a caller will notice. With angle 90 and slope (1, 1), the rim heights run from 1.5 at both ends up to about 1.71 at 45°, while the center sits at 1. Today the lowest vertex is a rim bottom at 0.5. The center bottom of the new end faces lies at 0, so the fitted BoxCollider now reaches down to 0. That matches the solid the mesh actually shows. For full circles the center bottom is never added, so their collider stays as it is.

A test should build a partial sector and check several things. Submesh 1 should have `segments * 6 + 12` indices and contain no degenerate triangles. The end-face normals should point to −Z at the start and along (−sin a, 0, cos a) at the end. A full 360 sweep should produce exactly `segments * 6` wall indices and no extra vertices. It should also confirm that the wall UVs are no longer all zero and that U increases steadily along the rim.

@@ -1,8 +1,10 @@
 /*
  * Builds a solid ring-sector mesh at runtime: a triangle fan for the top, whose rim height tilts
- * with slope, and a wall that hangs size.y below the rim. Build joins both vertex sets into one
- * mesh, with the top as submesh 0 and the wall as submesh 1. It then fits the BoxCollider to the
- * vertex bounds and gives the mesh to the MeshFilter.
+ * with slope, and a wall that hangs size.y below the rim. When angle is below 360 the two cut ends
+ * are closed by flat faces that run from the center axis out to the rim. Build joins all vertex
+ * sets into one mesh, with the top as submesh 0 and the wall plus end faces as submesh 1. The wall
+ * and end faces are mapped by distance along the surface and by height. It then fits the
+ * BoxCollider to the vertex bounds and gives the mesh to the MeshFilter.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,9 @@
             // Texture tiling follows the object's X/Z scale, so a scaled block keeps its texel
             // density.
             Vector2 uvScale = transform.localScale.FromXZ().Multiply(uv) * 0.25f;
+            // The wall and end faces tile by distance along the surface on U and by height on V,
+            // the latter following the object's Y scale.
+            Vector2 wallUvScale = new Vector2(uvScale.x, transform.localScale.y * uv.y * 0.25f);
 
             // The center sits at half of slope.x + slope.y, which is the rim height where the
             // remapped cos and sin both equal 0.5.
@@ -65,13 +70,24 @@
             }
 
             Vector3[] sideVertices = new Vector3[(segments + 1) * 2];
-            int[] sideTriangles = new int[sideVertices.Length * 3];
+            // Two triangles per segment; the extra rim pair only closes the last quad.
+            int[] sideTriangles = new int[segments * 6];
             Vector2[] sideUvs = new Vector2[sideVertices.Length];
 
+            // U is the distance walked along the rim, so an elliptical rim keeps even texel spacing.
+            float arc = 0f;
             for (int k = 0; k < segments + 1; k++)
             {
-                sideVertices[k * 2] = topVertices[k + 1];
-                sideVertices[k * 2 + 1] = topVertices[k + 1] + Vector3.down * size.y;
+                Vector3 rim = topVertices[k + 1];
+                if (k > 0)
+                {
+                    arc += Vector2.Distance(topVertices[k].FromXZ(), rim.FromXZ());
+                }
+
+                sideVertices[k * 2] = rim;
+                sideVertices[k * 2 + 1] = rim + Vector3.down * size.y;
+                sideUvs[k * 2] = new Vector2(arc, rim.y).Multiply(wallUvScale);
+                sideUvs[k * 2 + 1] = new Vector2(arc, rim.y - size.y).Multiply(wallUvScale);
             }
 
             for (int l = 0; l < segments; l++)
@@ -87,13 +103,51 @@
                 sideTriangles[l * 6 + 5] = topVertices.Length + l * 2 + 1;
             }
 
+            // A partial sector leaves both cut ends open, so each end gets a flat face from the
+            // center axis out to the rim and down by size.y. A full circle needs none. The faces
+            // have their own vertices so their normals stay flat.
+            bool hasCaps = angle < 360f;
+            Vector3[] capVertices = new Vector3[hasCaps ? 8 : 0];
+            int[] capTriangles = new int[hasCaps ? 12 : 0];
+            Vector2[] capUvs = new Vector2[capVertices.Length];
+
+            if (hasCaps)
+            {
+                int capOffset = topVertices.Length + sideVertices.Length;
+                Vector3[] capRims = { topVertices[1], topVertices[segments + 1] };
+
+                for (int c = 0; c < 2; c++)
+                {
+                    Vector3 rim = capRims[c];
+                    float radius = rim.FromXZ().magnitude;
+
+                    capVertices[c * 4] = topVertices[0];
+                    capVertices[c * 4 + 1] = rim;
+                    capVertices[c * 4 + 2] = rim + Vector3.down * size.y;
+                    capVertices[c * 4 + 3] = topVertices[0] + Vector3.down * size.y;
+
+                    capUvs[c * 4] = new Vector2(0, topVertices[0].y).Multiply(wallUvScale);
+                    capUvs[c * 4 + 1] = new Vector2(radius, rim.y).Multiply(wallUvScale);
+                    capUvs[c * 4 + 2] = new Vector2(radius, rim.y - size.y).Multiply(wallUvScale);
+                    capUvs[c * 4 + 3] = new Vector2(0, topVertices[0].y - size.y).Multiply(wallUvScale);
+                }
+
+                // The start face lies on z = 0 and looks toward -Z; the end face looks forward
+                // along the sweep, so it uses the reverse winding of the start face.
+                int[] capOrder = { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6 };
+                for (int t = 0; t < capOrder.Length; t++)
+                {
+                    capTriangles[t] = capOffset + capOrder[t];
+                }
+            }
+
             Mesh mesh = new Mesh() {
-                vertices = topVertices.Concat(sideVertices).ToArray(),
-                uv = topUvs.Concat(sideUvs).ToArray(),
+                vertices = topVertices.Concat(sideVertices).Concat(capVertices).ToArray(),
+                uv = topUvs.Concat(sideUvs).Concat(capUvs).ToArray(),
                 subMeshCount = 2
             };
             mesh.SetTriangles(topTriangles, 0);
-            mesh.SetTriangles(sideTriangles, 1);
+            mesh.SetTriangles(sideTriangles.Concat(capTriangles).ToArray(), 1);
             mesh.RecalculateNormals();
 
             var boxCollider = GetComponent<BoxCollider>();
